The rendering tests cover each behaviour at a single point only. The slime test hides the player by setting zoom to zero but never checks that it reappears once zoom is restored. After hiding, it accepts the drop as drawn when its colour turns up anywhere. The billboard test tries one parent rotation, a yaw of 90 degrees. The light adaption test compares only two end points, so adaption that overshoots or jitters would still pass. The tests should pin down these behaviours more tightly, and a missing billboard child should fail clearly rather than with a null reference.

The first test draws the offline player and one goo drop. It checks that mesh index 2 is drawn with the player's colour and matrix and mesh index 1 with the drop's. It then sets `player.zoom` to zero and runs one frame. After that it checks that no draw carries the player's matrix and that some draw carries the drop's colour. The second check is much weaker than the one made before hiding, because any draw with that colour satisfies it. The test also never undoes the zoom, so it cannot catch a renderer that skips a zoom-zero slime once and then keeps skipping it after the slime becomes visible again.

I will save the zoom value before setting it to zero, restore it afterwards, run another frame and require mesh index 2 with the player's colour and matrix again. I restore the saved value rather than writing 1f, because the test never says what the starting zoom is. After hiding, the drop check will use the same triple as the earlier check: mesh, colour and local-to-world matrix. The existing `DoesNotContain` already relies on `Graphics.Drawn` holding only the latest frame's draws, since it sees the player disappear after one `Frame()`. The restore check rests on the same assumption, so it needs no extra clearing.

The billboard test loads player 3, turns its transform to a yaw of 90 degrees, waits, and finds the child with a `Billboard`. It then checks that the child's forward matches the normalised vector from the camera to the plate. One angle is a thin sample. A billboard that happened to work at 90 degrees, for example one that negates the parent rotation on a single axis, would pass. Turning the test into a theory over several parent rotations covers the sign and wrap-around cases: none, 90 degrees, 180 degrees with some pitch, and -135 degrees with negative pitch. The expected vector is the full camera-to-plate direction, including its vertical part. So a parent pitch must not leak into the plate's forward either, and the pitched cases test exactly that.

The parameters will be yaw and pitch floats passed to `Quaternion.Euler(pitch, yaw, 0f)`. For the row (90, 0) this gives the same `Quaternion.Euler(0f, 90f, 0f)` the test uses today, so the present case survives as one row of the theory. Nothing is loosened: the 1e-3 tolerance and the expected direction stay as they are.

The loop keeps `plate` null if no child carries a `Billboard`. Today that surfaces as a NullReferenceException when `plate.position` is read, which hides the real failure. An `Assert.NotNull(plate)` right after the loop states it directly. I will reword the loop comment so it still describes what happens in that case.

The light test sets a white background, waits half a second, reads the private `brightness` field's x, and requires it above 0.501. It then sets black, waits another half second, and requires x below the earlier value. With two samples, an adaption that swings past the target and back, or dips first and then rises, looks the same as a smooth one. I will sample in five steps of 0.1 seconds, which still add up to the same half second. On white every sample must be at least the previous one, and on black at most the previous one. The failure messages carry both values so a regression is readable.

As an example, take x at 0.5 before white with samples 0.52, 0.55, 0.58, 0.60, 0.61. The old test and the new one both pass, ending with `up` at 0.61. Now take samples 0.52, 0.49, 0.55, 0.58, 0.60. The old test passes because 0.60 > 0.501, but the new one fails at the second step with "brightness fell from 0.52 to 0.49". On black, the final assertion becomes `down < up` with `down` being the last sample, which is the same value the old single read produced after half a second.

One assumption deserves care. Probably five `Wait(0.1f)` calls advance the host the same as one `Wait(0.5f)`, since both go through the same host clock. If the host rounds waits to whole frames, the total could differ slightly. The threshold of 0.501 keeps a margin for that. The `up` variable name and the 0.501 comment stay, so the intent of the original check remains.

@@ -23,26 +23,36 @@
 			Assert.Contains(Graphics.Drawn, d => d.mesh == r.playerEffectMeshes[1] && d.color.Equals(drop.color) && d.matrix.Equals(drop.mtransform.localToWorldMatrix));
 			// With zoom at zero the player's matrix no longer appears among the draws, while the
 			// drop is still drawn.
+			float zoom = player.zoom;
 			player.zoom = 0f;
 			World.Host.Frame();
 			Assert.DoesNotContain(Graphics.Drawn, d => d.matrix.Equals(player.mtransform.localToWorldMatrix));
-			Assert.Contains(Graphics.Drawn, d => d.color.Equals(drop.color));
+			Assert.Contains(Graphics.Drawn, d => d.mesh == r.playerEffectMeshes[1] && d.color.Equals(drop.color) && d.matrix.Equals(drop.mtransform.localToWorldMatrix));
+			// Restoring the zoom brings the player back on the next frame.
+			player.zoom = zoom;
+			World.Host.Frame();
+			Assert.Contains(Graphics.Drawn, d => d.mesh == r.playerEffectMeshes[2] && d.color.Equals(player.color) && d.matrix.Equals(player.mtransform.localToWorldMatrix));
 		}
 
-		[Fact]
-		public void BillboardFacesAwayFromTheCamera() {
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(90f, 0f)]
+		[InlineData(180f, 30f)]
+		[InlineData(-135f, -45f)]
+		public void BillboardFacesAwayFromTheCamera(float yaw, float pitch) {
 			World.Offline();
 			Game.game.LoadOnlinePlayer(3, "Ann", Color.white, 0.1f);
 			World.Host.Frame();
-			// Under a turned parent it still faces away from the camera.
-			Game.game.GetOnlinePlayer(3).transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+			// Under a parent turned and tilted either way it still faces away from the camera.
+			Game.game.GetOnlinePlayer(3).transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
 			World.Host.Wait(0.1f);
 			Transform plate = null;
 			foreach (Transform child in Game.game.GetOnlinePlayer(3).transform) {
 				// Keeps the last child that carries a Billboard; plate stays null if no child
-				// does.
+				// does, which fails the assertion below.
 				plate = child.GetComponent<Billboard>() != null ? child : plate;
 			}
+			Assert.NotNull(plate);
 			Vector3 expected = (plate.position - Camera.allCameras[0].transform.position).normalized;
 			// Facing away means forward points from the camera toward the plate; the 1e-3
 			// tolerance absorbs float error.
@@ -58,13 +68,27 @@
 			// its x is compared.
 			FieldInfo brightness = typeof(LightAdaption).GetField("brightness", BindingFlags.NonPublic | BindingFlags.Instance);
 			cam.backgroundColor = Color.white;
-			World.Host.Wait(0.5f);
 			float up = ((Vector3)brightness.GetValue(light)).x;
+			// Five steps of 0.1 s make the same half second; each step may only raise x, never
+			// lower it.
+			for (int i = 0; i < 5; i++) {
+				World.Host.Wait(0.1f);
+				float next = ((Vector3)brightness.GetValue(light)).x;
+				Assert.True(next >= up, "brightness fell from " + up + " to " + next);
+				up = next;
+			}
 			// Half a second on a white background must lift x above 0.501.
 			Assert.True(up > 0.501f, "brightness " + up);
 			cam.backgroundColor = Color.black;
-			World.Host.Wait(0.5f);
-			Assert.True(((Vector3)brightness.GetValue(light)).x < up);
+			// On black each step may only lower x, and after half a second it ends below up.
+			float down = up;
+			for (int i = 0; i < 5; i++) {
+				World.Host.Wait(0.1f);
+				float next = ((Vector3)brightness.GetValue(light)).x;
+				Assert.True(next <= down, "brightness rose from " + down + " to " + next);
+				down = next;
+			}
+			Assert.True(down < up);
 		}
 	}
 }
